Every AndroidSafeStorageProvider uses the same fixed names for its keys and stored values, so two providers over the same settings always share one authentication token and one set of storage keys. An app that keeps two accounts or environments side by side cannot give each its own secrets. Let a caller optionally pass a scope when creating the provider, and keep each scope's secrets apart from every other scope's and from the unscoped ones. A scope may hold only ASCII letters, digits, hyphens and underscores; refuse anything else, including an empty one. Existing callers must keep finding their stored values.

The provider derives everything it stores from one string per data type. GetAliasForDataType takes only the data type, and its comment says the strings serve both as key-store aliases and as setting-key suffixes. Nothing about the particular provider enters that name, so two instances over the same setting store point at the same key and the same ciphertext. Whichever writes last wins for both.

The constructor gives a caller no way around this. It takes a context and a setting provider, and neither reaches the alias. A caller could wrap the setting provider to rename the setting keys, but the key-store alias would still be shared, so the two halves of the naming scheme would drift apart. The distinction belongs where the alias is made, because both setting keys are built from the alias.

So I want an optional scope held by the provider and applied in GetAliasForDataType alone. The value key is the Android-specific prefix followed by the alias, and the IV key is the same with an _IV suffix. If the alias carries the scope, both setting keys follow without any change to their format strings, and the read and write paths, which probably all start from this lookup, need no knowledge of scopes.

Where the scope sits in the alias matters more than it first appears. Appending it looks natural, giving something like AuthenticationToken_work. But a scope called IV would then produce AndroidSetting_AuthenticationToken_IV as a value key, which is exactly the key that holds the unscoped token's IV. A scoped ciphertext would overwrite an unscoped IV, and the two stores would damage each other in a way that is hard to trace.

Putting the scope in front with a dot after it avoids that. A scope of IV gives the alias IV.AuthenticationToken, the value key AndroidSetting_IV.AuthenticationToken and the IV key AndroidSetting_IV.AuthenticationToken_IV. None of these matches an unscoped key, because the unscoped names hold no dot. Two different scopes cannot meet either, as long as a scope cannot contain the dot itself, because the text before the dot is then the whole scope.

That is one reason to check the scope's characters. The other is that the alias travels on to the encryptors, and the older key generator probably uses it in more than a lookup, for example in a certificate subject, where commas or equals signs would carry meaning. I still have to check that, but a narrow set of ASCII letters, digits, hyphens and underscores is safe either way. Widening the set later breaks nobody, while narrowing it would strand stored values.

I compare character ranges directly instead of calling char.IsLetterOrDigit, because that method accepts letters and digits from every script. A scope such as "größe" would pass it and then land in key-store aliases and setting keys. With explicit ranges it is refused, and the rule in the exception text is the rule that the code applies.

Null and empty need different answers. Null means no scope, which is what the existing constructor passes on. An empty string is more likely an account name that was never filled in, and treating it as unscoped would quietly hand that caller the shared secrets. I therefore throw an ArgumentException for it, the same as for a bad character. The check comes first in the constructor, before the encryptor and decryptor are created, since each of them opens its own key-store instance.

For compatibility I keep the two-argument constructor as a real constructor that delegates with a null scope, and do not turn the scope into an optional parameter on the existing one. The forms-auth and SSO application contexts both create the provider with the current activity and their settings, and that call continues to compile as it stands. A separate constructor also keeps the old signature for any assembly already built against it.

Take the unscoped case with values. Today AuthenticationToken gives the alias AuthenticationToken and the setting key AndroidSetting_AuthenticationToken. With a null scope, GetAliasForDataType returns the plain name straight away, so the alias, the value key and the IV key come out letter for letter as before. Secrets that are already on a device stay reachable, and no migration is needed.

Now take a scope of "work" and the StorageKey type. Today there is no way to ask for this, and any provider arrives at AndroidSetting_StorageKey_IV for the IV. With the scope, the alias becomes work.StorageKey, the ciphertext goes under AndroidSetting_work.StorageKey and the IV under AndroidSetting_work.StorageKey_IV. A provider with the scope "home" gets its own three names, and neither touches the unscoped ones.

The lookup by data type moves into a helper that returns only the plain name, and GetAliasForDataType combines that with the scope. A data type without a name has to remain without an alias. If the scope were joined to null, the result would be "work.", a non-empty string that passes for a real alias. The new method therefore returns early when the name is null, and the null checks further on keep their meaning.

A scoped provider does not fall back to unscoped values when it finds nothing of its own. A fallback would make first use after an upgrade smoother, but it would also let one account read a token that belongs to another, which defeats the separation. Scopes are also case-sensitive as far as the names built here go, so "Work" and "work" are two stores. The comments that describe the aliases and give example keys need to mention the scoped form too, otherwise they tell only half of the naming rule.

Tests should pin the names, since stored data depends on them. With a fake setting provider on a device or emulator, a write through the two-argument constructor should land under AndroidSetting_AuthenticationToken, and one with the scope "work" under AndroidSetting_work.AuthenticationToken. Two scopes should each read back their own value after both have written, and a scope named IV should leave the unscoped token readable. An empty scope, "a.b" and "a b" should each throw, while "team-1_b" is accepted.

@@ -1,7 +1,9 @@
 /*
  * Stores secret strings, such as the authentication token and storage keys, encrypted in the
- * setting store under a key for each data type. Each data type maps to a key-store alias. The
- * alias gives one setting key for the Base64 ciphertext and another for a Base64 IV. Writing
+ * setting store under a key for each data type. Each data type maps to a key-store alias. A
+ * provider created with a scope puts that scope in front of its aliases, so that different
+ * scopes keep separate keys and values. The alias gives one setting key for the Base64
+ * ciphertext and another for a Base64 IV. Writing
  * encrypts with an encryptor chosen by API level, saves any IV and then the ciphertext. Reading
  * loads the IV and the ciphertext and passes both to the decryptor.
  */
@@ -21,11 +23,42 @@
 		protected Android.Content.Context Context { get; private set; }
 
 		/// <summary>
+		/// The name in front of every alias of this provider, or null for the unscoped store.
+		/// </summary>
+		protected string Scope { get; private set; }
+
+		// A scope cannot contain this character, so the text before it in an alias is always the
+		// whole scope.
+		private const char SCOPE_SEPARATOR = '.';
+
+		/// <summary>
+		/// Creates a provider for the unscoped store, whose aliases are the plain data type names.
+		/// </summary>
+		public AndroidSafeStorageProvider (Android.Content.Context context, ISettingProvider settings)
+			: this (context, settings, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider whose keys and values are kept apart from those of other scopes.
 		/// The encryptor and decryptor are created here, and each opens its own key-store instance
 		/// in its base constructor.
 		/// </summary>
-		public AndroidSafeStorageProvider (Android.Content.Context context, ISettingProvider settings)
-		{
+		/// <param name="context">The context handed to the encryptor and decryptor.</param>
+		/// <param name="settings">The store for the encrypted values.</param>
+		/// <param name="scope">
+		/// ASCII letters, digits, hyphens and underscores, or null for the unscoped store.
+		/// </param>
+		public AndroidSafeStorageProvider (Android.Content.Context context, ISettingProvider settings, string scope)
+		{
+			// Checked first, so that a refused scope opens no key store.
+			if (scope != null && !IsValidScope (scope)) {
+				throw new ArgumentException (
+					"A scope must consist of one or more ASCII letters, digits, hyphens or underscores.", 
+					"scope");
+			}
+
+			Scope = scope;
 			Context = context;
 			Settings = settings;
 			Encryptor = GetEncryptor ();
@@ -86,6 +119,35 @@
 
 		#endregion ISafeStorageProvider
 
+		/// <summary>
+		/// The scope becomes part of key-store aliases and setting keys, so only characters that
+		/// are plain in both are accepted.
+		/// </summary>
+		private static bool IsValidScope (string scope)
+		{
+			if (scope.Length == 0) {
+				return false;
+			}
+
+			foreach (char character in scope) {
+				if (!IsScopeCharacter (character)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool IsScopeCharacter (char character)
+		{
+			// char.IsLetterOrDigit would also accept letters and digits outside ASCII.
+			return (character >= 'a' && character <= 'z')
+				|| (character >= 'A' && character <= 'Z')
+				|| (character >= '0' && character <= '9')
+				|| character == '-'
+				|| character == '_';
+		}
+
 		private IDataEncryptor<string, KeyStoreEncryptionParameters, KeyStoreEncryptionData> GetEncryptor ()
 		{
 			// API level 23 (M) and above generate keys with KeyGenParameterSpec, and older levels
@@ -105,10 +167,26 @@
 		}
 
 		/// <summary>
-		/// These strings serve as key-store aliases and as setting-key suffixes, so renaming one
+		/// The alias is the plain data type name, with the scope and a separator in front when this
+		/// provider has a scope. A data type without a name has no alias in any scope.
+		/// </summary>
+		private string GetAliasForDataType (SecureDataType datatype)
+		{
+			string name = GetNameForDataType (datatype);
+			if (name == null || Scope == null) {
+				return name;
+			}
+
+			// The scope goes in front because a scope named "IV" at the end would give a value
+			// key equal to the IV key of the unscoped store.
+			return string.Format ("{0}{1}{2}", Scope, SCOPE_SEPARATOR, name);
+		}
+
+		/// <summary>
+		/// These strings form the key-store aliases and the setting-key suffixes, so renaming one
 		/// leaves its existing key and stored value under the old name.
 		/// </summary>
-		private string GetAliasForDataType (SecureDataType datatype)
+		private string GetNameForDataType (SecureDataType datatype)
 		{
 			switch (datatype) {
 			case SecureDataType.AuthenticationToken:
@@ -130,7 +208,8 @@
 			}
 
 			// Example: AuthenticationToken gives the setting key
-			// AndroidSetting_AuthenticationToken.
+			// AndroidSetting_AuthenticationToken, or AndroidSetting_work.AuthenticationToken in the
+			// scope "work".
 			return string.Format ("{0}{1}", AndroidSettingProvider.SETTINGS_ANDROID_SPECIFIC_PREFIX, alias);
 		}
 
@@ -185,7 +264,8 @@
 			}
 
 			// Example: StorageKey gives AndroidSetting_StorageKey_IV, stored next to its value
-			// key.
+			// key. The alias already holds any scope, so work.StorageKey gives
+			// AndroidSetting_work.StorageKey_IV.
 			return string.Format ("{0}{1}_IV", AndroidSettingProvider.SETTINGS_ANDROID_SPECIFIC_PREFIX, alias);
 		} 
 	}
